The Memory tests can only play a round to its end, so nothing checks that a round stays open while pairs are still face down. The test helper should be able to leave some pairs unmatched, with a case showing the next round waits for the last pair.

ClearBoard groups the current cards by MatchKey and clicks every group two cards at a time, with a 0.2 s pause after each pair and a final 0.4 s wait for the next deal. It always clears the whole board. So every test that uses it sees the next round already dealt. None shows what happens when only some pairs are matched. A controller that dealt after the first match, or after two moves, would pass all of the current cases on a four-card board.

I want ClearBoard to take an optional count of pairs to leave face down, with a default of zero so every existing call behaves as it does today. To do this I first collect the pairs as tuples, keeping the same grouping and the same i / i + 1 pairing, and then click only pairs.Count - pairsLeft of them. I considered a separate helper that clicks a single pair. But that would repeat the grouping logic, and the tests would need to know which pair is the last one. Leaving the tail of the same pair list keeps the deal-independent approach. The precondition comment about even group sizes still holds. The summary comment says the helper waits for the round to end, so it needs to mention that the round goes on when pairs are left.

Take the first round of 4 cards, which is two pairs. Today ClearBoard(game) clicks both pairs and round two deals 6 Fruits cards. With ClearBoard(game, 1), only the first pair is clicked. The board should still hold 4 cards titled "Animals", Moves should read ": 1", exactly two cards should be IsCleared, and the other two should still be interactable. After that, a plain ClearBoard call also clicks the cleared pair again. That does nothing, as FaceUpClearedAndThirdCardClicksDoNothing shows. It then matches the remaining pair, and that should deal the 6 Fruits cards.

Edge cases: a pairsLeft of zero takes every pair, so the existing callers are unaffected. A pairsLeft at or above the pair count makes Take get zero or a negative count, so nothing is clicked. That is harmless, and only the 0.4 s wait runs. The new test pins down that the deal happens on the last match and not earlier.

@@ -32,18 +32,24 @@
         private static string PathOf(Card card) => $"{Board}/#{card.transform.GetSiblingIndex()}";
         private static string Label(Game game, string path) => game.Get<TextMeshProUGUI>(path).text;
 
-        /// <summary>Clicks the board's pairs by their match keys, then waits for the round to end.</summary>
-        private static void ClearBoard(Game game)
+        /// <summary>
+        /// Clicks the board's pairs by their match keys, then waits for the round to end. With
+        /// pairsLeft above zero, that many of the last pairs stay face down and the round goes on.
+        /// </summary>
+        private static void ClearBoard(Game game, int pairsLeft = 0)
         {
             // Precondition: every match key appears an even number of times, or cards[i + 1] runs
             // past the end. Cards are clicked two at a time with a 0.2 s pause, and the final 0.4
             // s lets the next round be dealt.
-            foreach (var pair in Cards(game).GroupBy(c => c.MatchKey))
+            var pairs = new List<(Card, Card)>();
+            foreach (var group in Cards(game).GroupBy(c => c.MatchKey))
             {
-                var cards = pair.ToList();
+                var cards = group.ToList();
                 for (int i = 0; i < cards.Count; i += 2)
-                    game.Do($"click {PathOf(cards[i])}", $"click {PathOf(cards[i + 1])}", "wait 0.2");
+                    pairs.Add((cards[i], cards[i + 1]));
             }
+            foreach (var (first, second) in pairs.Take(pairs.Count - pairsLeft))
+                game.Do($"click {PathOf(first)}", $"click {PathOf(second)}", "wait 0.2");
             game.Do("wait 0.4");
         }
 
@@ -81,6 +87,25 @@
             Assert.Equal(": 0", Label(game, "Canvas/Moves"));
             Assert.False(game.Find("Canvas/Milestone Panel").activeSelf);
             Assert.Contains("Match", game.Get<AudioSource>("Game Controller").played);
+        }
+
+        [Fact]
+        public void TheNextRoundWaitsForTheLastPair()
+        {
+            var game = new Game("Memory");
+            var cards = Cards(game);
+            // With one of the two pairs still face down, round one goes on.
+            ClearBoard(game, 1);
+            Assert.Equal(4, Cards(game).Count);
+            Assert.Equal("Animals", Label(game, "Canvas/Title"));
+            Assert.Equal(": 1", Label(game, "Canvas/Moves"));
+            Assert.Equal(2, cards.Count(c => c.IsCleared));
+            Assert.All(cards.Where(c => !c.IsCleared), c => Assert.True(c.button.interactable));
+
+            // Matching the last pair deals round two.
+            ClearBoard(game);
+            Assert.Equal(6, Cards(game).Count);
+            Assert.Equal("Fruits", Label(game, "Canvas/Title"));
         }
 
         [Fact]
